When GUI settings have several faults in their charts and deposit currencies, validation stops at the first one, so whoever repairs them finds the faults one at a time. The texts do not help either: they do not say which chart is wrong, or whether the live or the demo currency is empty. Missing chart data ends in a bare null reference error.

Validation should report all chart and deposit currency faults in one InvalidOperationException, each saying where it lies, with missing chart data counted as a fault. The format and broker checks should still come first and stop on their own.

ThrowExceptionIfNotValid calls four checks one after another, and each throws as soon as it is unhappy. For the last two, chart indicators and deposit currencies, that is a poor fit. They look at independent parts of the same document, so a fault in one says nothing about the other, yet a chart fault hides every currency fault behind it. Even inside the currency check, an empty live currency hides an empty demo one.

The messages make this worse. The indicator check finds the offending chart with FirstOrDefault, then throws a text saying only that some chart setting has an invalid indicator. The chart it found is used for the null comparison and dropped. The currency check throws the same text, "DefaultDepositCurrency is empty in GUI settings", for the live section and for the demo section, so the reader has to open the settings and look at both.

A concrete case shows the cost. Take settings with two charts, where the first is sound and the second has a first indicator whose Name is null, with an empty live currency and a demo currency of USD. Today the exception reads "There are chart setting with invalid indicator present in GUI settings". Once that indicator is repaired, the next attempt fails with the DefaultDepositCurrency text. With the new code the first attempt gives "GUI settings have invalid content: Charts.ChartsSettings[1].Indicators[0] lacks a Name or a Guid; LiveDepositCurrenciesSettingsSection has no DefaultDepositCurrency", and both can be repaired in one go.

I do not want to gather all four checks. If the format is not the supported one, I cannot trust what the remaining fields mean, and if the settings belong to a different broker, a list of their chart faults is noise. So ThrowIfNotSupportedFormat and ThrowIfDifferentBroker stay where they are, in the same order, each ending validation by itself. Only the two content checks merge, into ThrowIfContentHasProblems, which joins their findings and throws once if there are any.

The exception stays an InvalidOperationException, which is what both content checks throw now, so a handler that catches that type keeps working. An AggregateException with one inner exception per fault would also carry everything, but it would change the type callers see for faults they already handle, and its useful text would sit a level down. One message with the findings separated by semicolons is simpler and is complete wherever only the message gets recorded. The wording does change, and I still have to check that nothing in the program compares the old texts; that is probably not the case, since they carry no detail worth matching on.

Looking at everything has a consequence I have to deal with. Today the search stops at the first bad chart, so a later chart with no Indicators list is never touched. If I simply kept going, such a chart would raise an ArgumentNullException and wipe out the findings already made, turning a meaningful error into a worse one. The same goes, with a NullReferenceException, for a null chart or a null entry among the indicators. Continuing past the first fault is therefore only safe if missing pieces are findings themselves.

That also settles what to do when settings.Charts or its ChartsSettings is null. At present the indicator check reads straight through both and fails with a null reference error, or an argument error when only the list is null. Neither tells the reader what to repair. I turn it into the finding "Charts.ChartsSettings is missing" and go on to the currencies. These settings were rejected before and are rejected now; only the exception becomes the same kind as for any other content fault. The currency check already treats a missing section this way through its "?? true", so the two halves now agree.

For the location I use the property path with a zero-based index, as in Charts.ChartsSettings[1]. A chart title would read better, but all I know of a chart from this code is its Indicators, and a title may be absent or repeated. A position always exists and is unambiguous. For an indicator I report one finding whether Name, Guid or both are null, because the rule is a single condition today and the index already leads the reader to the right entry. A null entry falls under the same finding through item.indicator?.Name, and the Guid comparison is then never reached.

What counts as valid must not move otherwise. A chart with an empty Indicators list yields nothing, just as Any returns false for it now. The currency conditions are kept as they stand, so the same values are refused as before. The order of findings follows the present order of the checks: charts in their sequence, then live, then demo. The helpers produce their findings lazily, and ToList runs them once, before the count is examined, so the message is built from exactly the list that was tested.

Nothing outside needs to follow. GuiSettingsValidatorFactory builds the validator from the broker name alone, and neither that nor ThrowExceptionIfNotValid changes its signature. The comment at the top does need correcting, because it says that only the first failure is reported, which stays true only for the format and the broker name.

Tests should pin down the combined case above with its full message, and an empty live and an empty demo currency each on its own, so that the two texts cannot be swapped unnoticed. A null Charts together with an empty demo currency should give both findings. A faulty chart followed by one without Indicators should report index 0 and index 1 rather than fail with an ArgumentNullException. Settings from another broker that also have a faulty chart should still give only the broker error, and sound settings with an empty indicator list should pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Checks a GUISettings object and signals any problem by throwing rather than by returning a
- * result. ThrowExceptionIfNotValid runs four checks in a fixed order: format, then broker name,
- * then chart indicators, then deposit currencies. Only the first failure is reported. The expected
- * broker name is supplied through the constructor.
+ * result. ThrowExceptionIfNotValid first checks the format and then the broker name, and stops at
+ * the first of these that fails. It then checks chart indicators and deposit currencies together
+ * and reports every problem found there in one exception. The expected broker name is supplied
+ * through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Core.Framework.Extension.Extensions;
@@ -36,35 +38,48 @@
         {
             ThrowIfNotSupportedFormat(settings.Format);
             ThrowIfDifferentBroker(settings);
-            ThrowIfGuiSettingsHaveInvalidIndicators(settings);
-            ThrowIfDefaultDepositCurrencyIsEmpty(settings);
+            ThrowIfContentHasProblems(settings);
         }
 
-        private static void ThrowIfDefaultDepositCurrencyIsEmpty(GUISettings settings)
+        private static void ThrowIfContentHasProblems(GUISettings settings)
         {
-            // When the section is null, the null-conditional yields null and "?? true" makes it
-            // throw, so a missing section fails like an empty currency; the live section is
-            // checked before the demo one, and both use the same message.
+            // Chart problems are listed first, then the live currency, then the demo one.
+            List<string> problems = FindIndicatorProblems(settings)
+                .Concat(FindDepositCurrencyProblems(settings))
+                .ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("GUI settings have invalid content: " + string.Join("; ", problems));
+            }
+        }
+
+        private static IEnumerable<string> FindDepositCurrencyProblems(GUISettings settings)
+        {
+            // When the section is null, the null-conditional yields null and "?? true" makes it a
+            // problem, so a missing section counts like an empty currency; each text names its
+            // section so that live and demo can be told apart.
             if (settings.LiveDepositCurrenciesSettingsSection?.DefaultDepositCurrency.IsNullOrEmpty() ?? true)
             {
-                throw new InvalidOperationException("DefaultDepositCurrency is empty in GUI settings");
+                yield return "LiveDepositCurrenciesSettingsSection has no DefaultDepositCurrency";
             }
 
             if (settings.DemoDepositCurrenciesSettingsSection?.DefaultDepositCurrency.IsNullOrEmpty() ?? true)
             {
-                throw new InvalidOperationException("DefaultDepositCurrency is empty in GUI settings");
+                yield return "DemoDepositCurrenciesSettingsSection has no DefaultDepositCurrency";
             }
         }
 
-        private static void ThrowIfGuiSettingsHaveInvalidIndicators(GUISettings settings)
+        private static IEnumerable<string> FindIndicatorProblems(GUISettings settings)
         {
-            // settings.Charts and its ChartsSettings are read without a null check, so both must
-            // be present; one chart with an invalid indicator is enough to throw.
-            ChartSettings chart = settings.Charts.ChartsSettings.FirstOrDefault(GetChartSettingWithInvalidIndicator);
-            if (chart != null)
+            IEnumerable<ChartSettings> charts = settings.Charts?.ChartsSettings;
+            if (charts == null)
             {
-                throw new InvalidOperationException("There are chart setting with invalid indicator present in GUI settings");
+                return new[] { "Charts.ChartsSettings is missing" };
             }
+
+            // Every chart is examined; the zero-based index in the path tells which one is wrong.
+            return charts.SelectMany((chart, index) => FindChartProblems(chart, $"Charts.ChartsSettings[{index}]"));
         }
 
         private void ThrowIfDifferentBroker(GUISettings settings)
@@ -98,9 +113,18 @@
             }
         }
 
-        private static bool GetChartSettingWithInvalidIndicator(ChartSettings chart)
+        private static IEnumerable<string> FindChartProblems(ChartSettings chart, string chartPath)
         {
-            return chart.Indicators.Any(indicator => indicator.Name == null || indicator.Guid == null);
+            // A missing chart or list is a problem of its own, so that it does not hide the others.
+            if (chart?.Indicators == null)
+            {
+                return new[] { $"{chartPath} has no Indicators" };
+            }
+
+            return chart.Indicators
+                .Select((indicator, index) => new { indicator, index })
+                .Where(item => item.indicator?.Name == null || item.indicator.Guid == null)
+                .Select(item => $"{chartPath}.Indicators[{item.index}] lacks a Name or a Guid");
         }
     }
 }
